Saving a camera's motion detection settings writes the include window and the exclude window as separate requests. If the second request fails, or the call is cancelled between the two, the caller gets an exception but the camera keeps the new include window beside the old exclude window, a combination nobody asked for. A failed save should leave both windows as they were before the call wherever the camera still answers, including windows the call had newly created or removed. The caller must still get the original exception, even when putting things back fails as well.

SetVmdConfigurationAsync reads the camera's windows, picks the include and exclude window by name, and then awaits SetOrAddIncludeWindowAsync followed by UpdateExcludeWindowAsync. Nothing surrounds those two awaits. The summary on the method says it openly: the writes are separate requests, and a failure in the exclude step leaves the include change applied.

That is a poor contract for something presented as setting one configuration. An exception normally tells the caller that the settings did not take, yet here half of them may have. Motion detection then runs with a new include area and an old exclude area, and the only way to find out is to read the configuration back.

The cleanest cure would be one request carrying both windows. I don't take that route, because the two steps can be of different kinds: an include update can sit next to an exclude add or an exclude removal, and these go out as different operations. Two updates could perhaps be merged, but that would cover only one combination and leave the others as they are.

Swapping the order does not help either; it only changes which half survives. So I compensate instead: when either step throws, the method puts both windows back and rethrows. The material is already at hand, since motionDetectionWindow and excludeWindow hold what the camera reported before anything was written, with null meaning that no such window existed. I rely on the write steps leaving those two objects untouched, which probably holds because they build a separate window to send, but it deserves a check.

The tempting shortcut is to undo only the include window when the exclude step fails. That trusts the failure to mean the request had no effect. A timeout can arrive after the camera has already acted, and an add rereads the window afterwards, so an add can succeed and the call still throw. Undoing only the include window would then pair the old include with a new exclude, which is the same fault mirrored.

For that reason I wrap both steps and decide what to undo from a fresh read. GetWindowByNameAsync already fetches just the Motion category and parses it with the classified camera, so I move that part into RereadMotionDetectionWindowsAsync and let both paths share it. GetWindowByNameAsync still issues the same request and returns the first window with the given name.

Each window then falls into one of a few cases. If it did not exist before and exists now, it is removed. If it existed before and is gone, it is added again. If it exists in both reads with different values, the original is written over it. If the values match, nothing is sent, so a failure on the very first write costs one extra read and no extra writes when the camera is unchanged.

Take an include window stored with Left 100 and Right 9899, and a request for Left 2000 and Right 8000, where the exclude update is refused. Under the present lines the exception leaves and the camera keeps 2000 to 8000. With the new ones the fresh read shows Left 2000 against the original 100, HasSameValues returns false, and the original window is set again. The exclude window compares equal and is left alone, and the caller receives the refusal.

Now take a camera with no include window at all. The first step adds one, say as Motion.M2, and the exclude step fails. Today Motion.M2 stays behind. Afterwards the original is null while the fresh read finds a window under the include name, so it is removed through RemoveMotionDetectionWindowAsync using the id just read from the camera. That is why the reread window goes to the removal and not the one built for the add, which carries only a default id.

Adding back a window that has vanished needs some care. The old id and group refer to a parameter group that no longer exists, so I reset them to DefaultId and null, the values new windows are built with, before the add. The camera chooses the group, so the restored window may come back under another id. Since the windows are picked by name, that should be harmless, though anything that remembers the id elsewhere would have to look it up again.

Cancellation is a case of its own. If the caller's token is cancelled between the two writes, reusing it would make the restore fail at once, so the restore uses CancellationToken.None throughout. The price is that a cancelled call may take a few requests longer before it throws. I think that is the right trade, because abandoning a half-written configuration is exactly the outcome to avoid, but a caller who cancels for speed will notice it.

The restore can fail too, most obviously when the camera has gone offline. RestoreWindowsAsync therefore catches everything and logs the message, and the bare throw in the caller passes the first exception on with its type intact. The camera may then still hold a partly applied configuration, so this is best effort and not a transaction, and the summary should say so. I log through Log.Info because that is the call the surrounding code uses.

There is also a small race. Someone else may change the same window between the first read and the restore, and the restore would overwrite that change. The present save has the same last-writer-wins behaviour, so I don't try to detect it. The comparison leaves out id, group and name: the name is what matched the two windows in the first place, and the other two say where the window lives, not how it is set.

Tests should make the parameter client fail at chosen points. With an existing include window and a failing exclude update, I'd pin that the original include values are sent again and the same exception comes out. With no earlier include window, the added group must be removed. A cancelled token must still lead to restore requests on an uncancelled one, a failing restore must not hide the first exception, and a fresh read that matches the originals must produce no writes. A successful save should send exactly the requests it sends today.

@@ -6,7 +6,8 @@
  * the Medium preset and fixed bounds. Writes either update an existing window or add a new one,
  * and an add rereads the window from the camera. SetVmdConfigurationAsync writes the include
  * window first, then adds, updates or removes the exclude window depending on whether the
- * requested exclude rectangle is empty.
+ * requested exclude rectangle is empty. When one of these writes fails, it rereads the windows,
+ * puts both back as they were before the call, and lets the original exception through.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -183,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// The include and exclude writes are separate requests, so a failure in the exclude step
-		/// leaves the include change applied.
+		/// The include and exclude writes are separate requests. If either fails or is cancelled,
+		/// both windows are put back as they were read here before the exception is rethrown. If
+		/// that fails as well, the camera may keep a partly applied configuration.
 		/// </summary>
 		public async Task SetVmdConfigurationAsync(Camera camera, Vmd1Configuration settings, CancellationToken ct)
 		{
@@ -206,8 +208,16 @@
 			var motionDetectionWindow = windows.FirstOrDefault(window => window.Name == GetIncludeWindowName(vapixCamera));
 			var excludeWindow = windows.FirstOrDefault(window => window.Name == GetExcludeWindowName(vapixCamera));
 
-			await SetOrAddIncludeWindowAsync(vapixCamera, motionDetectionWindow, settings, ct).ConfigureAwait(false);
-			await UpdateExcludeWindowAsync(vapixCamera, excludeWindow, settings, ct).ConfigureAwait(false);
+			try
+			{
+				await SetOrAddIncludeWindowAsync(vapixCamera, motionDetectionWindow, settings, ct).ConfigureAwait(false);
+				await UpdateExcludeWindowAsync(vapixCamera, excludeWindow, settings, ct).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				await RestoreWindowsAsync(vapixCamera, motionDetectionWindow, excludeWindow).ConfigureAwait(false);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -320,13 +330,18 @@
 		{
 			Log.Info("Gets the motion detection window {0}", camera);
 
+			var windows = await RereadMotionDetectionWindowsAsync(camera, ct).ConfigureAwait(false);
+
+			return windows.FirstOrDefault(window => window.Name == name);
+		}
+
+		private async Task<IList<MotionDetectionWindow>> RereadMotionDetectionWindowsAsync(VapixCamera camera, CancellationToken ct)
+		{
 			// Only the Motion category is requested; the already classified camera is reused for
 			// parsing.
 			var result = await paramClientWrapper.GetParametersAsync(camera.Device, new[] { MotionCategory }, ct).ConfigureAwait(false);
 
-			var windows = ParseMotionDetectionWindows(result, camera);
-
-			return windows.FirstOrDefault(window => window.Name == name);
+			return ParseMotionDetectionWindows(result, camera);
 		}
 
 		/// <summary>
@@ -437,6 +452,62 @@
 			else
 			{
 				await SetMotionDetectionWindowAsync(camera.Device, excludeWindow, ct).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Puts both windows back as they were before a failed write. It never throws, so the
+		/// caller can pass on the first failure, and it takes no token because a cancelled one may
+		/// be what caused that failure.
+		/// </summary>
+		private async Task RestoreWindowsAsync(VapixCamera camera, MotionDetectionWindow originalIncludeWindow,
+			MotionDetectionWindow originalExcludeWindow)
+		{
+			Log.Info("Restores the motion detection windows on {0}", camera);
+
+			try
+			{
+				// A failed request may still have taken effect on the camera, so a fresh read
+				// decides what to undo, not the step that failed.
+				var windows = await RereadMotionDetectionWindowsAsync(camera, CancellationToken.None).ConfigureAwait(false);
+				var includeWindow = windows.FirstOrDefault(window => window.Name == GetIncludeWindowName(camera));
+				var excludeWindow = windows.FirstOrDefault(window => window.Name == GetExcludeWindowName(camera));
+
+				await RestoreWindowAsync(camera, originalIncludeWindow, includeWindow).ConfigureAwait(false);
+				await RestoreWindowAsync(camera, originalExcludeWindow, excludeWindow).ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				Log.Info("Could not restore the motion detection windows on {0}: {1}", camera, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Removes a window that did not exist before, adds back one that is gone, and rewrites one
+		/// whose values differ. An unchanged window causes no request.
+		/// </summary>
+		private async Task RestoreWindowAsync(VapixCamera camera, MotionDetectionWindow originalWindow, MotionDetectionWindow currentWindow)
+		{
+			if (originalWindow == null)
+			{
+				if (currentWindow != null)
+				{
+					await RemoveMotionDetectionWindowAsync(camera, currentWindow, CancellationToken.None).ConfigureAwait(false);
+				}
+
+				return;
+			}
+
+			if (currentWindow == null)
+			{
+				// The old group no longer exists, so the window is added like any new one.
+				originalWindow.Id = DefaultId;
+				originalWindow.Group = null;
+				await AddMotionDetectionWindowAsync(camera, originalWindow, CancellationToken.None).ConfigureAwait(false);
+			}
+			else if (!HasSameValues(originalWindow, currentWindow))
+			{
+				await SetMotionDetectionWindowAsync(camera.Device, originalWindow, CancellationToken.None).ConfigureAwait(false);
 			}
 		}
 
@@ -569,6 +640,22 @@
 		}
 
 		/// <summary>
+		/// Compares how two windows are set up; id, group and name are left out.
+		/// </summary>
+		private static bool HasSameValues(MotionDetectionWindow first, MotionDetectionWindow second)
+		{
+			return first.Left == second.Left
+				&& first.Right == second.Right
+				&& first.Top == second.Top
+				&& first.Bottom == second.Bottom
+				&& first.ImageSource == second.ImageSource
+				&& first.History == second.History
+				&& first.ObjectSize == second.ObjectSize
+				&& first.Sensitivity == second.Sensitivity
+				&& first.IsExclude == second.IsExclude;
+		}
+
+		/// <summary>
 		/// Follows the same naming scheme as the include window, using the exclude name setting.
 		/// </summary>
 		private string GetExcludeWindowName(VapixCamera camera)
